The bots statistics page renders once before the permission lookup has finished. During that first render the stored permissions are still at their default, so a user who is allowed to view stats briefly sees the plain "Homepage" heading before the chart appears. It looks as if access were denied. While the lookup is pending, the page should show a neutral, centred loading notice instead. Once the lookup ends, the page should behave exactly as today: the chart with ViewStats, and the heading without it or after a failed lookup.

The page keeps one field, `permissionsToView`, and fills it in `OnInitializedAsync` by awaiting `PermissionService.GetPermissions()`. `RenderContent` runs inside the `AuthorizeView` child content and makes a single decision. If the flags include `ControlPanelPermission.ViewStats`, it draws a `DynamicStatWidget` line chart against `/dashboard/GetBotsStats`. Otherwise it emits the centred `<h4>` "Homepage" markup. The comment above that check already admits the flaw. Blazor renders while `GetPermissions` is still pending, and at that point the field still holds its default. The check fails and the heading shows first.

The real gap is that the page has no way to tell "not loaded yet" from "loaded, but no ViewStats". Both reach the same branch. Take a GameDev user whose permissions include ViewStats. Today the first render produces the "Homepage" heading. When the awaited call completes and the component renders again, the heading is swapped for the div holding the chart. The person with access sees the same screen as someone without it for a moment. Someone lacking the flag sees "Homepage" both times, so for them nothing looks wrong.

I want a separate state for "lookup still running". I considered testing whether `permissionsToView` still holds its default value, but that value can also be a legitimate answer, for example a user with no permissions at all. It would also match after a failed lookup, which the catch block leaves at the default on purpose. A dedicated boolean, `permissionsLoaded`, says exactly what it means. I set it in a `finally` after the try/catch, so it turns true on success and failure alike. The catch keeps logging `[ERROR] /botsstats err:` with the message, as it does now. After a failure the page settles on the "Homepage" heading as before, rather than showing a loading notice forever.

In `RenderContent`, the new guard comes first. While `permissionsLoaded` is false it emits a centred paragraph reading "Loading..." and returns. The markup uses the same `mb-4` class and `text-align:center` style as the heading, so the layout does not jump. Sequence number 13 is new and used nowhere else in the builder calls. The ViewStats branch and the heading branch stay as they are, including sequences 6 through 12. The old comment above the check describes the flash as current behaviour, so I rewrite it to explain why the loading notice exists.

I don't need to force a re-render myself. `ComponentBase` already calls for a render once the task from `OnInitializedAsync` completes. The parent's `BuildRenderTree` passes a fresh child-content delegate to `AuthorizeView`, which then renders `RenderContent` again with the updated fields. The chart already depends on that second pass today. If `GetPermissions` happens to finish synchronously, the flag is already true at the first render and the notice never appears, which is correct.

Two examples. First, a user with ViewStats whose lookup takes a moment. Today: heading "Homepage", then the line chart titled "Sessions With Bots". With the change: "Loading...", then the same chart. Second, a lookup that throws. Today: "Homepage" on every render. With the change: "Loading..." on the first render, then "Homepage" on every render after, with the same log line.

The project's shell test maps `BotsStats` to ViewStats with the texts "Sessions with bots" and "Homepage". That probably checks the settled output after initialisation, and the settled output does not change. A test should also pin down the new behaviour. It should hold `GetPermissions` on an uncompleted task, check that the markup contains "Loading..." and neither the heading nor the chart, then complete the task and check for the chart. A second case should make the lookup throw and check that the final render is the heading, not the loading notice.

The summary comment at the top of the file should mention the loading state, since it describes what the page shows. The field gets a short comment saying the flag becomes true whether the lookup succeeds or fails. Nothing else changes: the route, the role attribute, the widget parameters and the catch block's message all stay as they are.

@@ -2,7 +2,8 @@
  * Shows the bots statistics page to users in the GameDev role. Inside an AuthorizeView, a
  * permission set loaded in OnInitializedAsync decides whether a DynamicStatWidget line chart of
  * sessions with bots, fed from /dashboard/GetBotsStats, is drawn. Without the ViewStats flag, the
- * page shows only a centred Homepage heading rather than a permission notice.
+ * page shows only a centred Homepage heading rather than a permission notice. While the permission
+ * lookup is still pending, a centred loading notice stands in for both.
  */
 namespace CantinaRoyale_ControlPanel.Pages;
 
@@ -37,6 +38,10 @@
 
     private ControlPanelPermission permissionsToView;
 
+    // Becomes true once GetPermissions has finished, whether it succeeded or failed, so the first
+    // render can show a loading notice instead of the no-permission heading.
+    private bool permissionsLoaded;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -51,8 +56,14 @@
     private void RenderContent(RenderTreeBuilder content)
     {
         // Blazor renders once while GetPermissions is still pending and again when it completes.
-        // This check therefore first sees the default value and may show the heading before the
-        // chart.
+        // Until then permissionsToView only holds its default value, so a loading notice is shown
+        // instead of flashing the heading before the chart.
+        if (!permissionsLoaded)
+        {
+            content.AddMarkupContent(13, "<p class=\"mb-4 \" style=\"text-align:center;\">Loading...</p>");
+            return;
+        }
+
         if (permissionsToView.HasFlag(ControlPanelPermission.ViewStats))
         {
             content.OpenElement(6, "div");
@@ -79,6 +90,9 @@
             // default for every later render.
             logger.LogError($"[ERROR] /botsstats err: {x.Message}");
         }
+        finally {
+            permissionsLoaded = true;
+        }
         
     }
 }
